When a dead player asks to respawn and the round turns the request down, the label just goes back from "Respawning" to "Respawn", or vanishes if respawning is no longer allowed. That looks like a lost key press. The label should say the respawn was refused for about two seconds, including when the refusal lands just after death or respawning has closed. Asking again must still work at once.

The answer from BrawlMode.ComeBack reaches a callback that, on a refusal, does one thing: it sets _asked back to false. LateUpdate knows only that flag, so the respawn label has two texts, "Respawning" while a request is pending and "Respawn" otherwise. A refusal is therefore drawn exactly like never having asked. Say the request goes out at time 49 and is refused at 50. At 51 the label reads "Respawn", and nothing tells the player that the round said no.

The fix is to remember when the refusal happened and let the label speak of it for a short while. A time suits this better than a second flag, because a flag would need something to clear it later, whereas a time simply ages out. I start it at negative infinity, so the elapsed time is infinite and a spectator that was never refused shows no refusal. With a length of two seconds, the refusal at 50 gives "Respawn refused" at 51. At 52 the difference is exactly 2, the strict comparison fails, and the label reads "Respawn" again.

Two cases would swallow the message if I changed only the text. The first is visibility: the label needs Skirmish.MayComeBack and not Skirmish.OnlyWatching, and a round probably refuses most often just when one of those has changed. So a fresh refusal has to keep the label visible by itself, still subject to the shown condition that covers open screens and the time on the body. The second is that time on the body. If it ends at 40 and the refusal arrives at 39, counting from 39 would use up half the message while the label is hidden. Taking the later of the two moments counts from 40, so the message lasts until 42. Before 40 the difference is negative and counts as refused, but shown is false, so nothing appears early.

Asking again must not be held up. _asked is still cleared on refusal as it is now, so the pause menu entry, which is enabled by Asked along with the Skirmish conditions, behaves as before. A new request wipes the old refusal before ComeBack is called. That order matters if the callback runs immediately, since wiping afterwards would erase the new answer. "Respawning" also keeps precedence in the text. The check that the asking spectator is still the live one stays around both assignments, so a late reply cannot put a refusal on a newer spectator.

A test should pin down the text just before and at the two second mark, a refusal during the time on the body, a refusal after MayComeBack turns false, and a second request inside the two seconds. One thing still to check is the fade: when respawning is closed, the text falls back to "Respawn" as the label becomes invisible, so KeyPrompt may briefly show that word while fading.

@@ -43,6 +43,15 @@
         private PlayerMovement _dead;
         private float _diedAt;
         private bool _asked;
+        /// <summary>
+        /// Seconds for which the respawn label says that a return was refused.
+        /// </summary>
+        private const float RefusalShows = 2f;
+        /// <summary>
+        /// When the last refusal begins to show, or negative infinity when there is none to tell
+        /// of.
+        /// </summary>
+        private float _refusalFrom = float.NegativeInfinity;
         private Player.Character _watched;
         private CameraMovement _camera;
         /// <summary>
@@ -106,10 +115,15 @@
             // Set before asking, so presses while the answer is pending do nothing; it is cleared
             // only when the return is refused.
             me._asked = true;
+            // A new request takes down the last refusal, before the answer to this one can come.
+            me._refusalFrom = float.NegativeInfinity;
             me._back.Press();
             BrawlMode.ComeBack(took => {
                 if (!took && me != null && _instance == me) {
                     me._asked = false;
+                    // The label is hidden during the grace period, so a refusal that comes in it
+                    // is told from its end on.
+                    me._refusalFrom = Mathf.Max(Time.time, me._diedAt + OnTheBody);
                 }
             });
         }
@@ -280,10 +294,13 @@
                           LoadoutScreen.IsOpen || PlayerList.IsOpen || PhotoMode.IsOpen) &&
                         (Time.time - _diedAt) >= OnTheBody;
             var dt = Time.unscaledDeltaTime;
+            // A fresh refusal is told even when coming back is no longer open, which may be the
+            // very reason for it.
+            var refused = Time.time - _refusalFrom < RefusalShows;
             _back.Step(dt, new KeyPrompt.Reading {
-                Visible = shown && Skirmish.MayComeBack && !Skirmish.OnlyWatching,
+                Visible = shown && (refused || (Skirmish.MayComeBack && !Skirmish.OnlyWatching)),
                 Key = Core.Controls.Cap(Core.Control.Respawn),
-                Text = _asked ? "Respawning" : "Respawn",
+                Text = _asked ? "Respawning" : refused ? "Respawn refused" : "Respawn",
             });
             _watch.Step(dt, new KeyPrompt.Reading {
                 Visible = shown && _watched != null,
